Holding a circle in this level gives almost no feedback. Pressing one plays the click sound, but nothing on screen shows that it is being held. The blind only moves while both required circles count as selected, so a player who lifts a finger by accident has no visible clue why dragging stopped working. Each circle should visibly react while it is held and return to its normal look when released. Designers should be able to tune or turn off this effect in the inspector. The success flash and fade must keep working as they do now.

Right now, OnPointerDown sets IsSelected to true, records prevTouchPos and plays the click clip. OnPointerUp clears IsSelected and calls solveData.CheckBlindDone. Neither one changes how the circle looks. In UpdatePos, the left circle only forwards its offset to solveData.UpdateBlindPos when solveData.IsAllCircleSelected() is true. SolveData probably works that out from IsSelected on both the left and the right circle. That means the puzzle's key condition, two circles held at once, is something the player cannot see.

What I want is simple feedback while a circle is held. It grows a little on pointer down and eases back to its resting size on pointer up. Then a player holding only one circle can see at a glance that the other one is not engaged.

I am choosing scale rather than colour on purpose. Success reads image.color into originColor, snaps to white, and tweens back to originColor before fading out. If I tinted a held circle, and that circle was still held when SolveData called Success, the tint would be captured as originColor, and the flash would return to the tint instead of the real colour. Scale stays clear of all of that. I will put this reason in a comment so a later maintainer does not switch to a tint without noticing.

The file already uses DOTween for the success sequence, so I will use rect.DOScale for the effect. I will keep the tween in a field. Every new scale tween first kills the previous one, so a fast press and release cannot leave two tweens fighting over localScale. In Initialize I will record the resting scale next to the limits, because rect is assigned there. Initialize is the point where the circle becomes usable, and SolveData calls it for both the left and the right circle. If Initialize never ran, rect is null, and the helpers simply return without doing anything. That matches how UpdatePos and Success already guard on rect and image.

The options are three serialized fields: a bool to turn the effect on, the pressed scale factor, and the tween duration. Their defaults are true, 1.15 and 0.1 seconds. Take a circle resting at scale (1, 1, 1). Today a press leaves it at (1, 1, 1). With the new code it reaches (1.15, 1.15, 1.15) after 0.1 seconds, and a release brings it back to (1, 1, 1) over the same time. If a designer has set the resting scale to (0.8, 0.8, 1), the pressed scale becomes (0.92, 0.92, 1.15), because the factor multiplies the recorded scale and not a fixed one. A UI Image ignores z, so scaling z as well does no harm. The duration passes through Mathf.Max with zero, so a negative value in the inspector cannot reach DOScale. A zero duration just snaps the scale.

Turning the effect off only affects the press side. Release always tweens back to the recorded scale, as long as rect exists. If someone flips the bool while a circle is held, the circle still returns to normal instead of staying large. When the effect was never used, the release tween just moves the circle to the scale it already has, which is harmless.

Pressing after the level is solved should not enlarge a circle that is fading out. OnDrag already returns early when solveData.IsSuccess is true, so I will use the same check in the press helper. The click sound and the IsSelected flag in OnPointerDown stay as they are. I am only adding visuals, and I do not want to change what SolveData sees.

Success needs one small addition. Both circles receive Success. One of them may still be held at that moment, and only the circle whose pointer went up went through the release path. So Success will start the release tween itself before the colour sequence. The scale then eases back while the colour flashes and fades, and the two tweens touch different properties. In OnPointerUp the release happens right after IsSelected is cleared and before CheckBlindDone. If that call leads to Success on the same circle, the second release tween kills the first and aims at the same scale, so nothing jumps.

There is one visual side effect to accept. The limits come from sizeDelta and not from the scaled size. With a parent height of 1000 and a circle height of 100, limitTop.y is 450. A held circle at scale 1.15 is 115 tall and reaches 57.5 above its centre, so its edge sits about 7.5 units past the parent's half-height of 500. That is probably invisible in practice, and it only lasts while the circle is held. Recomputing the limits from the live scale would let the blind stop and start as the tween runs, which is worse.

I will also kill the scale tween in OnDestroy. A tween that outlives its RectTransform would otherwise throw target warnings when the level is unloaded mid-press. The success sequence already runs to completion, and I am leaving it alone. Nothing callers use changes. Initialize, Success and IsSelected keep their signatures and behaviour, and the drag maths in UpdatePos and OnDrag is untouched. I will also add a sentence about the held feedback to the header comment, so the class description stays accurate.

A test should check several things. After OnPointerDown, localScale approaches the resting scale times pressedScale. After OnPointerUp it returns to the resting scale. With the bool off, a press leaves the scale unchanged. Once IsSuccess is true, a press does not enlarge the circle. Success run on a circle that is still held brings it back to its resting scale while the colour still ends fully transparent. Finally, IsSelected should still flip exactly as it does now, so IsAllCircleSelected gives the same answers.

@@ -4,7 +4,8 @@
  * since the last event, and pointer up clears the selection and asks SolveData whether the blind
  * finished. Only the left circle passes its movement to the blind, and only while SolveData
  * reports all required circles selected. Success flashes it white and fades it out, then triggers
- * the level clear through SolveData.
+ * the level clear through SolveData. While held, the circle optionally grows slightly and eases
+ * back on release, so the player can see which circles currently count as selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
 
         private Vector2 prevTouchPos;
 
+        /// <summary>
+        /// Optional feedback while the circle is held: it scales up on pointer down and eases back
+        /// on pointer up, so the player can tell which circles currently count as selected.
+        /// </summary>
+        [SerializeField] private bool usePressFeedback = true;
+        [SerializeField] private float pressedScale = 1.15f;
+        [SerializeField] private float pressTweenDuration = 0.1f;
+
+        private Vector3 originScale = Vector3.one;
+        private Tween scaleTween;
+
         public void Initialize(SolveData solve, bool left)
         {
             solveData = solve;
@@ -43,6 +55,7 @@
 
             if(rect != null)
             {
+                originScale = rect.localScale;
                 limitBottom = limitTop = rect.anchoredPosition;
                 // The limits keep the circle's full height inside the parent. Example: a parent
                 // height of 1000 and a circle height of 100 give a top y of 450 and a bottom y of
@@ -77,6 +90,10 @@
 
         public void Success()
         {
+            // A circle may still be held when the level is solved, so return it to its resting
+            // scale while the colour flashes and fades.
+            ReleaseFeedback();
+
             if(image != null)
             {
                 Color originColor = image.color;
@@ -101,9 +118,61 @@
             }
         }
 
+        private void PressFeedback()
+        {
+            if(!usePressFeedback || rect == null)
+            {
+                return;
+            }
+
+            // A solved circle is fading out, so it should not grow again.
+            if(solveData != null && solveData.IsSuccess)
+            {
+                return;
+            }
+
+            // Scaling is used rather than tinting because Success reads image.color as the colour
+            // to return to, and a tint left on a held circle would become that colour.
+            TweenScale(originScale * pressedScale);
+        }
+
+        private void ReleaseFeedback()
+        {
+            // Not gated on usePressFeedback, so a circle still returns to its resting scale even if
+            // the option is switched off while it is held.
+            if(rect == null)
+            {
+                return;
+            }
+
+            TweenScale(originScale);
+        }
+
+        private void TweenScale(Vector3 target)
+        {
+            // Kill the running scale tween first so a quick press and release never leaves two
+            // tweens fighting over the scale.
+            if(scaleTween != null)
+            {
+                scaleTween.Kill();
+            }
+
+            scaleTween = rect.DOScale(target, Mathf.Max(0f, pressTweenDuration));
+        }
+
+        private void OnDestroy()
+        {
+            if(scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             IsSelected = true;
+            PressFeedback();
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
 
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
@@ -112,6 +181,7 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             IsSelected = false;
+            ReleaseFeedback();
 
             if(solveData != null)
             {
